A topic's labels are sorted without regard to case, but asking whether a topic carries a label means calling Contains on the label list, and that is case-sensitive. A topic labelled "Fire" is therefore missed when someone asks for "fire". Callers that want several labels at once must also write their own loops. Let a topic answer, ignoring case, whether it has a given label, at least one of several labels, or all of several labels. The label list itself, its order and the behaviour of Contains on it should stay as they are for existing callers.

The topic already takes a position on letter case in labels, but only for ordering. After deserialization each branch except the null one sorts with StringComparer.OrdinalIgnoreCase, so "b", "A", "c" comes out as "A", "b", "c". As far as display order goes, "A" and "a" are the same word. Membership is another matter: Labels is exposed as an IList of string, and the only question it answers is Contains, which compares strings exactly.

That gap matters because label filtering is a real use. The label filter in the drawing program calls topic.Labels.Contains with a label's name, so it matches only when the spelling agrees to the letter. If the topic's label and the name being looked up differ only in case, the topic silently drops out. Nothing fails; the result is just smaller than the user expects, which makes this sort of mismatch easy to overlook.

I want the topic to answer the question itself, because it owns the sort and its case rule. The basic operation is HasLabel for one name. On top of it I want HasAnyLabel and HasAllLabels, since a filter over several labels needs one of those two meanings, and leaving each caller to write the loop invites the case rule to be forgotten again. Both take an IEnumerable of string, so arrays, lists and query results all fit.

I considered making Labels itself case-insensitive by handing out a custom list whose Contains ignores case. I reject that because it changes what an existing call returns without any sign at the call site, and a list whose Contains disagrees with string equality is surprising. Separate methods leave Labels.Contains exactly as it is, and a caller opts into the looser match. I put that difference in the summary on Labels, since that is where someone about to call Contains will look.

For the lookup I can keep a HashSet beside the list, scan the list, or use its order. A set is second state that has to be rebuilt wherever Labels is assigned, and there are several such places. A scan works, but it ignores a guarantee the class already goes to some trouble to provide. A binary search over Labels needs no extra state and works through the plain IList indexer, whichever kind of read-only wrapper sits behind the property. Topics probably carry few labels, so speed is not the argument; the absence of a second copy is.

A binary search is only correct if it compares in the same way as the sort. Suppose the list is sorted ignoring case into "a", "B" and I search for "B" with an ordinal comparison. The search looks at "a" first, judges it greater than "B" because lower-case letters follow upper-case ones, moves left and reports nothing, although the label is there. To keep the two from drifting apart I give the comparer one name, LabelComparer, and use it in all three sorts and in the search. It is the same StringComparer.OrdinalIgnoreCase object as before, so the order of Labels does not change.

Take the labels "b", "A", "c", held as "A", "b", "c". Today Labels.Contains("a") returns false and Labels.Contains("A") returns true. With the new method, HasLabel("a") looks at index 1, finds "b" too large, moves to index 0, where "A" compares equal, and returns true. HasLabel("d") looks at "b", then "c", runs past the end and returns false. Labels.Contains("a") is still false afterwards, which is what I want for existing callers.

With the same topic, HasAnyLabel given "x" and "C" returns true because "C" matches "c", while HasAllLabels given the same two names returns false at "x". For an empty collection the usual logic applies: no name matches, so HasAnyLabel is false, and no name is missing, so HasAllLabels is true. That second result is easy to misread, so I state both in the summaries. A filter with nothing selected has to choose its method with that in mind.

The empty and awkward lists need no special branches. The constructor gives Labels an empty read-only list, so the upper bound starts at minus one, the loop never runs and the answer is false. Two labels that differ only in case may sit in either order, as the existing comment on the sort says, but they compare equal, so hitting either is a correct yes. A null name is tolerated by the comparer and simply finds nothing unless the list holds a null. A null collection is a caller's mistake and fails in the foreach.

I make these methods rather than properties on purpose. The class is mapped to JSON through its properties, and a public getter could show up in output if a topic is ever serialized. Methods and a private static field stay out of that mapping, so what is read from the server is unaffected. The comment at the top of the class should mention the lookups too, since they now depend on the sort it describes.

A test should deserialize a topic with mixed-case labels out of order and check that every label is found in upper and lower case, including the first and last positions, where an off-by-one in the bounds would show. It should check a name that sorts before all labels, one after all, and one between two of them. A topic whose JSON has no labels, and one where labels is null, should both answer false.

The remaining checks are the two empty-collection results, a mix of present and absent names for both multi-label methods, and one assertion that Labels.Contains still distinguishes case. The existing label filter keeps its exact match until someone decides to move it to HasLabel; that is a visible change in filter results and deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Holds an issue topic as read from JSON. The constructor and IJsonOnDeserialized.OnDeserialized
  * together make sure Labels is never null, is always read-only, and is sorted without regard to
- * case. Dates are nullable and parsed by ISO8601DateTimeOffsetConverter. The people on the topic
+ * case. HasLabel, HasAnyLabel and HasAllLabels rely on that order and ignore case as well. Dates
+ * are nullable and parsed by ISO8601DateTimeOffsetConverter. The people on the topic
  * appear in two forms: assignee and requester as CatendaHubAssignment objects, and author and
  * modifier as plain strings. CatendaHubTopicArgument.Create relies on Labels being non-null when
  * it copies a topic.
@@ -18,6 +19,10 @@
 {
     public class CatendaHubTopic : IJsonOnDeserialized
     {
+        // Sorting in OnDeserialized and searching in HasLabel must use the same comparer. Otherwise
+        // the binary search could miss labels that are there.
+        private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
         [JsonInclude, JsonPropertyName("guid")]
         public string Id { get; private set; }
 
@@ -48,6 +53,10 @@
         [JsonInclude, JsonPropertyName("bimsync_requester")]
         public CatendaHubAssignment RequestedBy { get; private set; }
 
+        /// <summary>
+        /// The label names, read-only and sorted without regard to case. Contains on this list is
+        /// case-sensitive; use HasLabel to look up a label without regard to case.
+        /// </summary>
         [JsonInclude, JsonPropertyName("labels")]
         public IList<string> Labels { get; private set; }
 
@@ -79,6 +88,56 @@
             Labels = new List<string>().AsReadOnly();
         }
 
+        /// <summary>
+        /// Tells whether the topic has a label with the given name, without regard to case.
+        /// </summary>
+        public bool HasLabel(string name)
+        {
+            // Labels is always sorted by LabelComparer, so a binary search finds the name.
+            int low = 0;
+            int high = Labels.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = LabelComparer.Compare(Labels[middle], name);
+                if (order == 0)
+                    return true;
+                if (order < 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the topic has at least one of the given labels, without regard to case.
+        /// The result is false when no names are given.
+        /// </summary>
+        public bool HasAnyLabel(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (HasLabel(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the topic has every one of the given labels, without regard to case.
+        /// The result is true when no names are given.
+        /// </summary>
+        public bool HasAllLabels(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!HasLabel(name))
+                    return false;
+            }
+            return true;
+        }
+
         void IJsonOnDeserialized.OnDeserialized()
         {
             // make sure labels are read only and sorted
@@ -88,7 +147,7 @@
             {
                 // Sorts in place. For example, ["b", "A", "c"] becomes ["A", "b", "c"]. The sort
                 // is not stable, so "a" and "A" may come out in either order.
-                list.Sort(StringComparer.OrdinalIgnoreCase);
+                list.Sort(LabelComparer);
                 // Wrapping the list keeps callers from adding or removing labels. The sort already
                 // ran on the same list.
                 Labels = list.AsReadOnly();
@@ -96,7 +155,7 @@
             else if (Labels is string[] array)
             {
                 // Sorts the deserialized array in place before it is wrapped.
-                Array.Sort(array, StringComparer.OrdinalIgnoreCase);
+                Array.Sort(array, LabelComparer);
                 Labels = Array.AsReadOnly(array);
             }
             else
@@ -106,7 +165,7 @@
                 // cannot be sorted in place.
                 string[] labels = new string[Labels.Count];
                 Labels.CopyTo(labels, 0);
-                Array.Sort(labels, StringComparer.OrdinalIgnoreCase);
+                Array.Sort(labels, LabelComparer);
                 // The sorted copy becomes a new List, which is then wrapped read-only.
                 Labels = new List<string>(labels).AsReadOnly();
             }
